Opening a connection to an Oracle server that refuses connections because it is overloaded is retried five times with no pause, so all the attempts can be used up before the server has had any chance to recover. Spread the later retries out over roughly a second, and keep clients that were refused together from all coming back together. The first retry should stay immediate, and the number of retries and the final TNS error 12203 must not change. A permanently refused connection may therefore fail about a second later. An attempt that fails after connecting must also not leave its connection open.

The constructor loops until a CommonTcpClient has been created and its NoDelay property set. A SocketException with ErrorCode 10061, connection refused, is swallowed while retryCount is below 5. Anything else, or a sixth refusal, becomes TNS error 12203 with the socket exception passed along. The retry branch only increments the counter, so the next attempt starts at once.

The comment in that branch explains why the retry exists: a TCP server can refuse a connection because it is overloaded, and the next call seems to help. That holds for a momentary refusal. It is weak for a server that needs even a few hundred milliseconds to work through its queue, because six attempts made back to back all sample nearly the same moment. The loop also adds to the very load that causes the refusals.

The remedy is to leave time between attempts and let that time grow. I keep the first retry immediate, since the existing comment says the next call is usually enough, and that common case should not become slower. From the second retry on, the base wait is 50, 100, 200 and then 400 milliseconds. Doubling keeps a short overload cheap to ride out while giving a longer one most of the time at the end.

Fixed waits alone have a flaw. If many clients are refused at the same moment, they all return at the same moments too, and the server sees the same burst again a little later. So each wait gets a random extra of up to half its base. The 50 millisecond wait falls between 50 and 75, and the 400 millisecond wait between 400 and 600.

The random source needs some care. A Random created for each connection can be seeded from the clock on some versions of the framework, so connections opened in the same instant could draw identical values and defeat the purpose. One static instance avoids that. Random is not safe for concurrent use, and sessions are probably opened from several threads, so the draw is made under a lock on that instance. The sleep happens outside the lock, so one waiting connection never holds up another.

Take a server that refuses three times and then accepts. Under the present loop retryCount goes to 1, 2 and 3 with nothing in between, and the fourth attempt connects, provided the server has recovered in that tiny span. With the new waits the same four attempts are separated by 0, then 50 to 75, then 100 to 150 milliseconds. The server gets at least 150 milliseconds of room before the fourth attempt, where today it gets none.

Now take a port where nothing listens, so every attempt is refused. Today there are six attempts and then error 12203. Afterwards there are still six attempts and the same error, but the waits add up to between 750 and 1125 milliseconds on top of the attempts themselves. That is the visible price, and it is why I stop at 400 milliseconds and do not raise the retry count. Somebody who mistypes a port should not have to wait many seconds to find out.

Errors other than 10061 keep their treatment. A connect timeout, 10060, is turned into 12203 on the first attempt, with no wait and no retry. I considered widening the set of errors that are retried, but the present condition deliberately singles out refusal, and a timeout has already cost its own waiting time. Only the refused case has a stated reason to expect a better answer shortly afterwards.

There is a second gap in the same loop. The client is created first and NoDelay is set afterwards, inside the same try. If setting NoDelay fails, the client is already connected, yet nothing closes it: the exception leaves with the socket still open, and it stays so until it is finalized. On a server that is short of capacity, an abandoned connection is the last thing wanted. Opening a client therefore becomes its own step, which closes the client and rethrows if the option cannot be set. The rethrown SocketException still reaches the same handler, so the caller gets the same 12203 as before.

I use a catch without a type for that cleanup, because the socket has to be released whatever the failure is. Exceptions that are not socket errors pass through the present loop untouched, and they still do, since the cleanup only closes and rethrows. If the constructor of CommonTcpClient itself throws, there is no client for us to close. That is the normal refusal path, and I assume the class cleans up after itself there.

The loop moves out of the constructor into a method that returns a connected client or throws. The constructor then assigns the result to m_tcpClient and goes on to create the writer as it does now. Returning straight from the try removes both the hasConnected flag and the temp variable. The wait sits after the catch block, so no exception handler is active while the thread sleeps. It also makes clear that the decision to give up comes first: there is no pointless pause after the final refusal.

Nothing changes for callers in terms of signature. OracleSession builds this object with a host, a port and a no-delay flag, and that constructor keeps its parameters. The connecting thread does block a little longer when it is refused repeatedly. If the session applies a connect time limit of its own, it still has to be checked that about one extra second fits inside it; with waits this short I expect it does.

I leave these numbers as private constants rather than settings. A setting would need a connection option, its parsing and its documentation, all of which belong elsewhere, and nothing yet suggests that one user needs other values than the next. Naming the refusal code and the retry limit also means the condition no longer relies on bare numbers. The summary comments should mention the waiting, because a constructor that can pause is something a reader ought to know about.

Tests can work against a loopback listener. With nothing listening on the port, the constructor should throw error 12203 and take at least about 750 milliseconds, allowing some slack for timer resolution. With a listener that starts some 100 milliseconds after the first attempt, the constructor should succeed, which is the case the present loop is likely to lose. An upper bound on the total time should be generous, since the speed of a refusal depends on the platform. The cleanup after a failed NoDelay is harder to provoke with a real socket, so I would check it by review.

@@ -2,6 +2,7 @@
 {
 	using System;
     using System.Net.Sockets;
+    using System.Threading;
     using MiviTra.Common;
 		
 	
@@ -13,6 +14,9 @@
 	/// 
 	/// self contained class and effectively can be used by anyone who needs 
 	/// this management
+	/// 
+	/// It also opens the connection, and spreads out its retries when the server
+	/// refuses connections because it is overloaded.
 	/// </summary>
 	///*************************************************
 	///
@@ -21,47 +25,29 @@
 	class OracleCommunication
 	{
         internal const string footprint = "$Revision:   1.33  $";
+
+        // Socket error for a refused connection, the only error for which connecting is retried.
+        private const int ConnectionRefusedError = 10061;
+
+        // Retries after the first attempt, so at most six attempts are made.
+        private const int MaxConnectRetries = 5;
+
+        // Milliseconds to wait before the second retry. The wait doubles for each later retry.
+        private const int BaseRetryDelay = 50;
 	///*************************************************
 	/// <summary>
 	/// Constructors / Overload constructors
+	/// 
+	/// Connects to the server. This can block for about a second longer than the
+	/// attempts themselves take when the server keeps refusing the connection.
 	/// </summary>
 	///*************************************************
 
 	internal OracleCommunication (OracleSession session, string host, int port, bool noDelay)
 	{
-		Boolean hasConnected = false;
-		int retryCount = 0;
-
 		m_session = session;
 
-        CommonTcpClient temp = null;
-
-        while(! hasConnected)
-        {
-            try
-            {                
-                temp = new CommonTcpClient(host, port);
-                temp.NoDelay = noDelay;
-                hasConnected = true;
-            }
-            catch(SocketException se)
-            {
-                // Only socket error 10061 (connection refused) is retried, up to 5 times straight
-                // away with no delay; any other error, or a sixth refusal, throws TNS error 12203.
-                if(se.ErrorCode == 10061 && retryCount < 5)
-                {
-                    // Oracle Error ORA-12203  may be thrownhere. The next call seems to fix the problem.
-                    // The exception will be thrown if the retry count is greater than or it isn't a
-                    // connection refused due to overload situation on the TCP server.
-                    retryCount++;
-                }
-                else
-                {
-                    throw OEM.CreateTnsException(12203, se);
-                }
-            }
-        }
-        m_tcpClient = temp;
+        m_tcpClient = Connect(host, port, noDelay);
         
         m_writer = new OracleDataConsumer(m_session, m_tcpClient);
 
@@ -166,6 +152,83 @@
         // After close, the properties that use the TCP client (ReceiveTimeout set, TcpClient) hold
         // or meet null.
         m_tcpClient = null;
+    }
+
+	/// <summary>
+	/// Returns a connected client, retrying while the server refuses the connection.
+	/// </summary>
+
+    private static CommonTcpClient Connect(string host, int port, bool noDelay)
+    {
+        int retryCount = 0;
+
+        while(true)
+        {
+            try
+            {
+                return OpenClient(host, port, noDelay);
+            }
+            catch(SocketException se)
+            {
+                // A refusal can come from an overload situation on the TCP server, which a later
+                // attempt may find gone. Any other error, or a sixth refusal, throws TNS error
+                // 12203.
+                if(se.ErrorCode != ConnectionRefusedError || retryCount >= MaxConnectRetries)
+                {
+                    throw OEM.CreateTnsException(12203, se);
+                }
+            }
+
+            retryCount++;
+
+            int delay = GetRetryDelay(retryCount);
+            if(delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Makes one attempt to connect. A client that connects but cannot be set up is closed.
+	/// </summary>
+
+    private static CommonTcpClient OpenClient(string host, int port, bool noDelay)
+    {
+        CommonTcpClient client = new CommonTcpClient(host, port);
+
+        try
+        {
+            client.NoDelay = noDelay;
+        }
+        catch
+        {
+            client.Close();
+            throw;
+        }
+        return client;
+    }
+
+	/// <summary>
+	/// Milliseconds to wait before the given retry, counted from 1.
+	/// </summary>
+
+    private static int GetRetryDelay(int retryCount)
+    {
+        // The next call is often enough, so the first retry is made straight away.
+        if(retryCount <= 1)
+        {
+            return 0;
+        }
+
+        // 50, 100, 200 and 400, each with up to half as much again added at random so that
+        // clients refused together do not all come back together.
+        int delay = BaseRetryDelay << (retryCount - 2);
+
+        lock(m_retryRandom)
+        {
+            return delay + m_retryRandom.Next(delay / 2 + 1);
+        }
     }
 
 
@@ -180,5 +243,8 @@
     private OracleDataProvider m_reader;
     private OracleSession m_session;
 	private int m_receiveTimeout;
+
+    // Shared by all connections; Random is not thread safe, so lock it for each use.
+    private static readonly Random m_retryRandom = new Random();
 	}
 }
